A wrapper can take its native reference only by adding one of its own, and can give it up only by releasing it. Code that creates a native object just to hand it to a wrapper must AddRef and then Release again. Code that needs to pass an owned reference on, for example to native code that takes ownership, must AddRef, then dispose the wrapper. These pointless round trips blur who owns which reference. Wrappers should be able to adopt a caller's reference as it stands, and to hand their own reference back to a caller without releasing it, while staying registered correctly.

Today the ownership rules of a wrapper are fixed in two spots. UpdateNative first calls ReleaseNative to drop any earlier object. It then always calls pUnk->AddRef(), so the wrapper owns a fresh reference and the caller keeps the one it passed in. ReleaseNative is the only way out. It removes the registry entry if that entry still names this wrapper, clears pUnknown and then calls p->Release(). Nothing lets a reference move across the boundary without being duplicated or destroyed.

Take a deferred creation as an example. The native object comes back with a count of 1. The thread pump probably calls obj.UpdateNative with it, which raises the count to 2, and then the creator releases its own reference to get back to 1. In the other direction, a wrapper holding the only reference (count 1) that has to give it to a caller needs that caller to AddRef (count 2) and then dispose the wrapper (count 1). Both sequences end where they would have ended anyway. On the way they create a window in which two parties each think they are responsible for a release. Adopting and detaching are the natural operations for this class, because its whole job is to manage that single reference and the registry entry that goes with it.

For the inbound direction I want an UpdateNative overload with a bool addRef. The existing one-argument form becomes a thin call with addRef true, so ThreadPump and any other current caller behave exactly as before. With addRef false, the same path runs: ReleaseNative, the null check, storing pUnknown and RegisterShadow. It simply skips the AddRef, so the passed reference becomes the wrapper's. I prefer a flag on the existing path to a separate adopt method because registration and dropping the earlier object have to be identical in both cases. A second copy of that sequence would drift.

One edge case needs thought: pUnk being the object the wrapper already holds. With addRef false, the wrapper holds reference A and the caller hands over reference B. ReleaseNative drops A, and the object survives on B, which the wrapper then owns. That is correct. With addRef true, A is dropped and a new reference is added while the caller's B still keeps the object alive. Also correct. In both cases the entry is removed and re-added by RegisterShadow. I only reword the comment so it states why dropping first is safe. A null pUnk with addRef false adopts nothing and leaves the wrapper empty, the same as today.

For the outbound direction I add DetachNative. It returns pUnknown with its reference still counted, removes the registry entry the same way ReleaseNative does, and clears pUnknown. An empty wrapper returns null. After a detach, a later Dispose, InternalDispose or finalization reaches ReleaseNative with a null pointer and returns early. The wrapper therefore never releases a reference it no longer owns. That guarantee depends on the existing early return, so no new guard is needed.

To share the unregistration I pull the lookup-and-remove block out of ReleaseNative into a private UnregisterShadow(IUnknown* p). The block still computes the base pointer through GetBaseUnknown, locks knownObjects, and removes the entry only when ko.Shadow is this wrapper. ReleaseNative then becomes: read pUnknown, return if null, UnregisterShadow, clear pUnknown, Release. The order is unchanged, and the final Release still runs outside the lock, so the existing comment moves along with those two lines and stays true. DetachNative calls UnregisterShadow while the wrapper still holds its reference. That matters because GetBaseUnknown needs the object alive, and it is, since the reference is not given up until the caller takes it.

The "only if it still names this wrapper" rule carries over unchanged to detaching. If a newer wrapper has already registered for the same object, detaching the older one leaves the newer registration in place. A detached wrapper is no longer something FindWrapper can return, which is right because it no longer keeps the object alive.

The class summary currently says each wrapper holds one native reference. That is still true, but it should also say that the reference can be adopted or handed back, so readers of the subclasses know the two operations exist. The Dispose(bool) summary still describes what Dispose does, and subclasses that override Dispose, such as Direct3D10 Device, are unaffected. Nothing is renamed, and the one-argument UpdateNative keeps its meaning.

Tests should pin down reference counts around each path. Create an object, call UpdateNative(p, false), then dispose the wrapper: the object must end at 0 with no extra release by the test. UpdateNative(p) followed by the caller's own Release must still end at 0 after dispose. After DetachNative, FindWrapper for the object must return null, Dispose on the wrapper must leave the count untouched, and one Release by the caller must free the object. Calling DetachNative twice must give the pointer and then null. Calling UpdateNative(p, false) with the object the wrapper already holds must leave exactly one counted reference.

Finally, the new API is internal, like UpdateNative, because it deals in raw IUnknown pointers that only the interop layers of this assembly pass around. No public surface changes, and no stored data or registry key format changes. knownObjects is still keyed by the base IUnknown pointer.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The wrapper machinery of <see cref="DirectXObject"/>: one managed wrapper per native
-    /// object, found through the object's base IUnknown, holding one native reference.
+    /// object, found through the object's base IUnknown, holding one native reference. That
+    /// reference can be adopted from a caller, or handed back to one, without an extra
+    /// AddRef/Release pair.
     /// </summary>
     public abstract unsafe partial class DirectXObject
     {
@@ -79,13 +81,25 @@
         /// </summary>
         internal void UpdateNative(IUnknown* pUnk)
         {
+            UpdateNative(pUnk, true);
+        }
+
+        /// <summary>
+        /// Gives this wrapper a native object made for it and registers the wrapper for it. When
+        /// <paramref name="addRef"/> is false the wrapper adopts the reference the caller passes
+        /// in instead of taking its own, and the caller must not release that reference again.
+        /// </summary>
+        internal void UpdateNative(IUnknown* pUnk, bool addRef)
+        {
             // Drops any earlier native object first, so the wrapper never holds two references.
+            // If pUnk is that same object, the caller's reference keeps it alive meanwhile.
             ReleaseNative();
             if (pUnk != null)
             {
-                // AddRef gives the wrapper its own reference; the caller keeps the one it passed
-                // in.
-                pUnk->AddRef();
+                // With addRef the wrapper takes its own reference and the caller keeps the one it
+                // passed in; without it the passed reference becomes the wrapper's.
+                if (addRef)
+                    pUnk->AddRef();
                 pUnknown = pUnk;
                 RegisterShadow();
             }
@@ -101,6 +115,24 @@
         }
 
         /// <summary>
+        /// Hands the native reference this wrapper holds over to the caller and forgets the
+        /// wrapper, without releasing the reference. The caller must release the returned
+        /// pointer. Returns null if the wrapper holds no native object.
+        /// </summary>
+        internal IUnknown* DetachNative()
+        {
+            IUnknown* p = pUnknown;
+            if (p == null)
+                return null;
+            // Unregistered while the reference is still held, so the identity query is safe.
+            UnregisterShadow(p);
+            // Cleared so a later Dispose returns early and never releases the handed-over
+            // reference.
+            pUnknown = null;
+            return p;
+        }
+
+        /// <summary>
         /// Releases the native reference this wrapper holds and forgets the wrapper.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -113,6 +145,18 @@
             IUnknown* p = pUnknown;
             if (p == null)
                 return;
+            UnregisterShadow(p);
+            // Cleared before Release, so a second Dispose returns early. The final Release runs
+            // outside the lock.
+            pUnknown = null;
+            p->Release();
+        }
+
+        /// <summary>
+        /// Removes the registry entry for the native object p if it still names this wrapper.
+        /// </summary>
+        private void UnregisterShadow(IUnknown* p)
+        {
             IUnknown* pBase = GetBaseUnknown(p);
             System.Threading.Monitor.Enter(knownObjects);
             try
@@ -127,10 +171,6 @@
             {
                 System.Threading.Monitor.Exit(knownObjects);
             }
-            // Cleared before Release, so a second Dispose returns early. The final Release runs
-            // outside the lock.
-            pUnknown = null;
-            p->Release();
         }
     }
 }
